When an assignment's job changes in the editor, the fields that depend on it can stay tied to the old job. Choosing a different job by hand leaves the previous ITP and job scope selected. Choosing a task that belongs to another job leaves the old scope selected and its list of choices out of date. Yet choosing another task within the same job wipes an ITP that was still correct. The ITP and job scope should be cleared whenever the job really changes, offer choices for the current job, and otherwise be left alone, so that assignments are not saved with mismatched references.

An assignment can get a new job in two ways: the user changes Job.ID directly, or picks a task and the handler copies that task's job in. Two fields hang off the job, ITP.ID and JobScope.ID. Both routes should leave those two fields in the same state, and at present they do not.

The Job.ID branch only calls DefineLookups for the ITP and JobScope editors. It never writes to ITP.ID or JobScope.ID, so the list of choices is rebuilt while the chosen values in the items stay as they were. The Task.ID branch does the opposite half of the work: it writes Job.ID, empties ITP.ID and re-defines the ITP lookup, but does nothing at all about JobScope. It also empties ITP.ID without asking whether the task's job differs from the one already on the assignment.

Take an assignment on job A with ITP P1 and scope S1, both belonging to A. If the user switches Job.ID to B, the present lines leave P1 and S1 in the item beside job B. With the new lines both become Guid.Empty, and both lookups are then defined for B. If the user instead picks a task belonging to B, the present lines give job B, an empty ITP and still S1, with the scope list last defined for A. The new lines give job B with both fields empty and both lists refreshed.

Now take the same assignment and pick a second task that also belongs to A. Today P1 is lost although nothing about the job has moved, while S1 survives only because the branch ignores it. Simply adding a JobScope clear next to the ITP one would make that case worse, since S1 would be lost as well. So the task branch has to compare the found job with the one the items hold, and it has to do so before Job.ID is written, because afterwards the two are always equal. With that comparison both P1 and S1 survive.

I put the clearing and the lookup refresh into two small private methods used by both branches. The drift between the branches comes from each spelling out its own version of the same rule, so one shared version is the direct cure. I keep them as two methods, not one, because the refresh should always run while the clearing is conditional in the task case. The third argument to DefineLookups stays true for ITP and false for JobScope, as the Job.ID branch has it now; I have no reason to alter either.

Another route would be to have the task branch call EditorValueChanged again with Job.ID as the name. That would run the base handling a second time and leave me with a second dictionary of updates to merge, and it would still need the same-job check. The task branch re-defines the ITP lookup itself after writing Job.ID, so UpdateEditorValue probably does not raise the job change on its own, and I should not lean on it doing so.

In the Job.ID branch I clear without comparing. By the time the handler runs, the items probably already carry the new job, since the lookups are defined from them, so there is no old value left to compare with. If the editor raises the change for picking the same job again, the two fields would be emptied then too; that is worth checking by hand, but I accept it. Clearing happens before the lookups are defined in both branches, so a list is never rebuilt around a stale selection.

Some edges need care. When no Kanban row is found, the job still becomes Guid.Empty as today, and the dependent fields are emptied only if some item had a job before. With several items being edited, one item on a different job is enough to count as a change, and then all of them are cleared, which matches how the values are written to the whole array. The values are cleared even when an editor is absent from the form, because the stored reference is wrong either way. The screens that create this grid use its parameterless constructor, and that does not change.

A test should pin four cases: a direct job change empties both fields, a task from another job empties both and refreshes both lookups, a task from the same job keeps both values, and a task with no matching row on an assignment that had a job empties the job, the ITP and the scope. The summary at the top and the remark above the query both need rewording, since each describes the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Editor grid for Assignment records that keeps dependent lookups in step while a record is
  * edited. Changing the employee, job or task re-defines the related lookup editors, and a task
- * change also copies that task's job into the form. A new, unsaved assignment reloads its linked
- * activity forms when the editor first loads.
+ * change also copies that task's job into the form. The ITP and job scope belong to the job, so
+ * both are cleared when the job changes, whether it was picked directly or came from a task. A
+ * new, unsaved assignment reloads its linked activity forms when the editor first loads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +39,52 @@
         }
         else if (name.Equals("Job.ID"))
         {
-            if (editor.FindEditor("ITP.ID") is ILookupEditorControl ITP)
-            {
-                DefineLookups(ITP, items, true);
-            }
-
-            if (editor.FindEditor("JobScope.ID") is ILookupEditorControl JobScope)
-            {
-                DefineLookups(JobScope, items, false);
-            }
+            // The selected ITP and scope belong to the previous job.
+            ClearJobValues(items);
+            DefineJobLookups(editor, items);
         }
         else if (name.Equals("Task.ID") && value is Guid task)
         {
             // Queries the Kanban row for the chosen task, loading only its job ID; if no row is
-            // found, Job.ID is set to Guid.Empty. ITP.ID is then cleared and its lookup is
-            // re-defined.
+            // found, Job.ID is set to Guid.Empty. The ITP and job scope are cleared only if this
+            // gives the assignment a different job; their lookups are re-defined either way.
             var client = new Client<Kanban>();
             var found = client.Query(FilterBuilder.IsEqualTo<Kanban, Guid>(x => x.ID, task), Columns<Kanban>.None().Add(x => x.Job.ID))
                 .Rows.FirstOrDefault()
                 ?.Get<Kanban, Guid>(x => x.Job.ID);
-            DynamicGridUtils.UpdateEditorValue(items, "Job.ID", found.HasValue ? found.Value : Guid.Empty);
-            DynamicGridUtils.UpdateEditorValue(items, "ITP.ID", Guid.Empty);
-            if (editor.FindEditor("ITP.ID") is ILookupEditorControl ITP)
+            var job = found.HasValue ? found.Value : Guid.Empty;
+
+            // This has to be checked before Job.ID is overwritten below.
+            var jobChanged = items.Any(x => x.Job.ID != job);
+            DynamicGridUtils.UpdateEditorValue(items, "Job.ID", job);
+            if (jobChanged)
             {
-                DefineLookups(ITP, items, true);
+                ClearJobValues(items);
             }
+            DefineJobLookups(editor, items);
         }
         return updates;
+    }
+
+    // Empties the values that are only valid for the job they were selected under.
+    private static void ClearJobValues(Assignment[] items)
+    {
+        DynamicGridUtils.UpdateEditorValue(items, "ITP.ID", Guid.Empty);
+        DynamicGridUtils.UpdateEditorValue(items, "JobScope.ID", Guid.Empty);
+    }
+
+    // Re-defines the lookups that depend on the job currently held by the items.
+    private void DefineJobLookups(IDynamicEditorForm editor, Assignment[] items)
+    {
+        if (editor.FindEditor("ITP.ID") is ILookupEditorControl ITP)
+        {
+            DefineLookups(ITP, items, true);
+        }
+
+        if (editor.FindEditor("JobScope.ID") is ILookupEditorControl JobScope)
+        {
+            DefineLookups(JobScope, items, false);
+        }
     }
 
     protected override void AfterLoad(IDynamicEditorForm editor, Assignment[] items)
